InitializePermenantInjury quietly accepts an injury kind other than 0 (blunt), 1 (edged) or 2 (projectile). No roll happens, and the second switch labels whatever number the object already holds. On a fresh object that is wound 0: the blunt initiative wound, named and described as though it had just been rolled. The unit then keeps it as a real permanent injury. An unknown kind should be rejected loudly, and the object should be left exactly as it was, so a bad caller value cannot turn into a phantom blunt wound. The comments should describe the new behaviour.

InitializePermenantInjury works in two steps. The first switch on _injuryType draws permanentInjuryNumber with Unity's integer Random.Range inside one band: 0..7 for 0, 8..16 for 1, 17..25 for 2. The second switch on permanentInjuryNumber then sets permanentInjuryName and permanentInjuryPenaltyDescription. The first switch has no default. The comment above it says so plainly: any other _injuryType matches no case, the number keeps its current value, and the second switch labels that value. That comment describes the behaviour accurately, but the behaviour is wrong.

Take a fresh PermanentInjury and call it with 3. permanentInjuryNumber is still 0. The first switch does nothing, and the second switch hits case 0. The name becomes GameText.permanentInjury0 and the description becomes "(-" + GameData.permanentInjuryPenaltyb + ") " + GameText.initiative. Nothing marks this result as invalid. Unit creates a new PermanentInjury, calls InitializePermenantInjury(_injuryType), checks permanentInjuryNumber against its list, and journals permanentInjuryName. So a bad kind becomes a genuine blunt initiative wound that is recorded, reported in the news and probably deducted from the stat. The second case is a reused object that last rolled 20 and is then called with 5. It keeps 20 and gets the hit point label again, as if it had been freshly rolled. That contradicts the "overwrites all three fields" promise in the header, because no new number is drawn.

The cause is simple. The method has no representation for "no such kind", and the two-step design turns that gap into a plausible output. The fix belongs at the first switch, since that is the only place the kind is interpreted. I want a default case that refuses the value before permanentInjuryNumber is written. Because nothing is written, the two strings are never touched either, and the object stays as it was.

I considered two gentler options the code might suggest. One is to clamp the kind into 0..2. That would still invent a wound, just one from a different band, which is the same bug in another form. The other is to set permanentInjuryNumber to a sentinel such as -1 and clear the strings. The second switch would then match nothing and leave the strings empty. But Unit would probably still add the object, push -1 into its number list and journal an empty name. Whether the penalty deduction copes with -1 still has to be checked, and I would rather not depend on it. An exception stops the caller at the point where the mistake is made.

For the exception I use System.ArgumentOutOfRangeException with the parameter name, the actual value, and a message that lists the three valid kinds. I write it fully qualified instead of adding using System. The file already refers to System.Serializable the same way. A using System would also make the unqualified Random in the three Random.Range calls ambiguous between UnityEngine.Random and System.Random, and those calls must keep resolving to Unity's version.

The second switch needs no new default. Once the first switch throws on any other kind, the second switch is reached only after a fresh draw from one of the three bands, so permanentInjuryNumber is always between 0 and 25 there. Each of those numbers already has a case. I only adjust its leading comment to say that both strings are always set, because an out-of-range number can no longer arrive from this method. A number set by hand outside 0..25 is still the separate, documented caveat on the field. This method never reads such a value without overwriting it first, so I leave that comment alone.

Several comments have to change with the code. The comment above the first switch currently describes the fall-through as the intended behaviour; it should now say that only 0, 1 and 2 are accepted and anything else is rejected before the number is written. The header comment should add that an unknown kind throws and leaves the fields untouched. The method's summary gets the same sentence and an exception tag, so the contract is visible where callers look. The Unity Random.Range comment inside case 0 stays true and remains as it is.

Callers that pass valid values are unaffected. Unit forwards _injuryType, which is documented as Injury.permanentInjuryType and so is 0, 1 or 2. The existing test calls InitializePermenantInjury(i % 3), which never leaves that range, and its band assertions still hold. The test that adds two uninitialised PermanentInjury objects to a list never calls the method, so it behaves as before. Only a caller passing an unknown kind sees a difference, and that difference is the point of the change.

A test should pin this down from several directions. Calling with 3 and with -1 on a fresh object should throw ArgumentOutOfRangeException. Afterwards permanentInjuryNumber should still be 0 and both strings still null. Roll an object with kind 2, record its three fields, then call it with 7: it should throw, and all three fields should equal the recorded values. Finally, the existing loop over kinds 0, 1 and 2 should keep passing with every number landing in its band, to show that the valid path did not move.

After the change the two earlier examples behave differently. The fresh object called with 3 throws, and its number, name and description remain 0, null and null. No blunt wound appears and Unit never reaches its journal call. The object that rolled 20 and is then called with 5 also throws and keeps 20, GameText.permanetInjury20 and the hit point description it already had. A valid call such as kind 1 still draws from 8 to 16 and fills both strings exactly as before.

@@ -3,7 +3,8 @@
  * draws a number at random inside the band for the given injury kind. A second switch on that
  * number then sets the name from GameText and a penalty text built from one of three GameData
  * values and a stat label. The fields stay empty until that method runs, and calling it again
- * draws a new number and overwrites all three fields.
+ * draws a new number and overwrites all three fields. An injury kind other than 0, 1 or 2 is
+ * rejected with an exception before anything is drawn, so the fields keep what they held.
  */
 using UnityEngine;
 
@@ -30,11 +31,16 @@
 
     /// <summary>
     /// _injuryType is Injury.permanentInjuryType: 0 blunt, 1 edged, 2 projectile.
+    /// Any other value throws before any field is written, so the number, name and penalty text
+    /// keep whatever they held before the call.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">_injuryType is not 0, 1 or 2.</exception>
     public void InitializePermenantInjury(int _injuryType)
     {
-        // Any _injuryType other than 0, 1 or 2 matches no case. The number then keeps its current
-        // value (0 on a fresh object, or the last roll), and the second switch labels that value.
+        // Only 0, 1 and 2 name an injury kind. Any other value is rejected in the default case
+        // below before permanentInjuryNumber is written, instead of letting the second switch
+        // label whatever number is left over (0 on a fresh object, or the last roll) as if it
+        // had just been rolled.
         switch (_injuryType)
         {
             case 0:
@@ -49,9 +55,18 @@
             case 2:
                 permanentInjuryNumber = Random.Range(17, 26);
                 break;
+            default:
+                // An unknown kind has no band to draw from. Throwing here leaves the number and
+                // both strings untouched, so the caller cannot mistake the leftover values for a
+                // new wound.
+                throw new System.ArgumentOutOfRangeException(
+                    "_injuryType",
+                    _injuryType,
+                    "Permanent injury type must be 0 (blunt), 1 (edged) or 2 (projectile).");
         }
 
-        // Every number from 0 to 25 has a case here, so after a roll both strings are set. One
+        // Every number from 0 to 25 has a case here, and the switch above only lets a fresh roll
+        // from one of the three bands through, so both strings are always set at this point. One
         // stat can come from several wounds; hit points, for example, comes from 1, 4, 7, 8, 13,
         // 18, 20 and 25.
         switch (permanentInjuryNumber)
